Today a rule can only be run by a caller that already holds a PropertyInfo or a MethodInfo in a variable of that exact type. Code that walks a type's members as MemberInfo has to cast and branch by hand before calling a rule. We want to run a rule directly on a MemberInfo and get the same result as the matching overload. Members that no rule can check should be refused clearly.

IValidationRule has two Validate overloads. One takes a PropertyInfo and the other a MethodInfo, and both take the message list by ref and return a bool. The comment on the second overload already names the awkward part. The overload is bound at compile time from the static type of the argument, so a MemberInfo variable matches neither. The validator probably sidesteps this because it iterates properties and methods separately. Any other caller that enumerates members generically, for example through GetMembers, has to write its own "as PropertyInfo / as MethodInfo" branching every time.

The obvious fix inside the contract would be a third Validate overload taking MemberInfo. I won't do that. Every rule attribute in the assembly implements IValidationRule, including RequiredAttribute, PropertyInRangeAttribute and MethodValidatorAttribute, and each would stop compiling until it gained the new member. A default interface method would avoid that but depends on a language version I'd rather not assume here. An internal static extension class next to the interface gives callers the convenience without touching the contract. It stays internal because IValidationRule itself is internal. I'm calling the method ValidateMember rather than Validate. That keeps it from competing in overload resolution with the instance methods and makes the run-time dispatch obvious at the call site.

The dispatch uses "as" casts, which fit the file's plain style. A PropertyInfo is forwarded to the property overload and a MethodInfo to the method overload. The message list is passed on by ref in both cases, so a rule that replaces the list still hands the new reference back to the caller. Everything else is rejected with an ArgumentException naming "member": fields, events, nested types, and constructors, since ConstructorInfo derives from MethodBase and not MethodInfo. A null member fails both casts and lands there too, so I need no separate null branch. I fully qualify System.ArgumentException so the using lists stay untouched. A null rule just throws on the call, as an instance call would. The comment on the MethodInfo overload also needs mending. The interface overloads still behave as it says, but it should point to the new route.

Example: take a MemberInfo m obtained from typeof(X).GetMember("Speed")[0], where Speed is a property. Today rule.Validate(o, m, ref msg) does not compile. With the change, rule.ValidateMember(o, m, ref msg) returns exactly what rule.Validate(o, (PropertyInfo)m, ref msg) returns. If m is a FieldInfo, the cast has nowhere to go today and the call cannot be written. With the change it throws ArgumentException, not silently returning true.

A test should cover three cases with a stub rule that records which overload it received. A property member must reach the property overload and a method member the method overload. The bool result and any list reassignment must come back to the caller. A FieldInfo, a ConstructorInfo and null must each throw ArgumentException.

@@ -61,9 +61,39 @@
 
         /// <summary>
         /// The overload is chosen at compile time from the static type of the second argument, so a
-        /// variable typed as MemberInfo matches neither overload without a cast.
+        /// variable typed as MemberInfo matches neither overload without a cast; ValidateMember
+        /// picks the overload from the member's run-time type instead.
         /// </summary>
         bool Validate(object source, MethodInfo method, ref List<DorviRixOperationMessage> msg);
+    }
+
+    /// <summary>
+    /// Lets a caller holding only a MemberInfo, as GetMembers or GetMember return it, run a rule
+    /// without casting first; the overload is picked from the run-time type of the member.
+    /// </summary>
+    internal static class ValidationRuleExtensions
+    {
+        /// <summary>
+        /// A PropertyInfo goes to the property overload and a MethodInfo to the method overload;
+        /// any other member, or null, is refused with an ArgumentException because no overload
+        /// of the rule can check it. msg is passed on by ref, so a replaced list reaches the caller.
+        /// </summary>
+        public static bool ValidateMember(this IValidationRule rule, object source, MemberInfo member, ref List<DorviRixOperationMessage> msg)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return rule.Validate(source, property, ref msg);
+            }
+
+            MethodInfo method = member as MethodInfo;
+            if (method != null)
+            {
+                return rule.Validate(source, method, ref msg);
+            }
+
+            throw new System.ArgumentException("The member must be a PropertyInfo or a MethodInfo.", "member");
+        }
     }
 }
 namespace App.Wheels
